A weapon's tooltip gives damage per shot and shots per second separately, so players have to multiply them to tell which weapon is stronger. Show each weapon's damage per second beside its damage, rounded to two decimals, without needing new translated text.

When a policeman holds an item with both damage and fireSpeed above zero, the tooltip fills the Damage label with the raw ofType.damage and the FireSpeed label with 1f / ofType.fireSpeed, rounded to two decimals and followed by "/s". Neither number ranks weapons alone: a slow, heavy hitter and a fast, light one can only be compared by combining them, and nothing in the tooltip does that.

I want the figure computed in a small method beside getDamage, so the rule for it sits with the other weapon numbers and the tooltip only formats it. fireSpeed is the time between shots, so the rate is damage divided by fireSpeed. Multiplying the two displayed numbers would carry over the rounding of the fire rate. A separate tooltip line would read well, but it needs a new localization key in every language, and I would have to check what LEManager.Get does with a missing one. Putting the rate in brackets inside the existing {1} value avoids that and works wherever a translation places the number.

Take damage 10 and fireSpeed 0.3. At present the Damage value reads "10" and the fire speed "3.33/s"; with the change the Damage value reads "10 (33.33/s)" and the fire speed is still "3.33/s". With damage 25 and fireSpeed 1.5, "25" becomes "25 (16.67/s)" next to "0.67/s". The first weapon hits for less per shot but comes out ahead over time, which is exactly what is hard to see today.

The new method can be called for any item, so it returns 0 when damage or fireSpeed is not positive instead of dividing by zero. The tooltip's own condition already excludes those items, so they gain no bracketed figure. getDamage keeps returning damage per shot, which matters because Fighter takes its damage from it. A test should pin both examples and the zero result for an item with damage but no fireSpeed.

@@ -57,6 +57,14 @@
 
         public int getDamage() { return ofType.damage; }
 
+        // Damage per second of steady fire when every shot hits. fireSpeed is the time between
+        // shots, so an item without damage or without a fire speed gives 0.
+        public float getDamagePerSecond()
+        {
+            if (ofType.damage <= 0 || ofType.fireSpeed <= 0) return 0f;
+            return ofType.damage / ofType.fireSpeed;
+        }
+
         public override string getTooltip()
         {
             // Weapon stats appear only while a policeman holds the item, and fire speed is shown
@@ -67,7 +75,12 @@
 
                 if (ofType.damage > 0 && ofType.fireSpeed > 0)
                 {
-                    tooltip += "\n\n" + LocalizationEditor.LEManager.Get("Management.EquipmentLabel.Damage").Replace("{1}", ofType.damage.ToString()) + '\n' +
+                    // Damage per second goes in brackets after the damage of one shot, inside the
+                    // same label: damage 10 with fireSpeed 0.3 gives "10 (33.33/s)".
+                    string damageText = ofType.damage.ToString() + " (" +
+                        System.Math.Round((double)getDamagePerSecond(), 2).ToString() + "/s)";
+
+                    tooltip += "\n\n" + LocalizationEditor.LEManager.Get("Management.EquipmentLabel.Damage").Replace("{1}", damageText) + '\n' +
                     LocalizationEditor.LEManager.Get("Management.EquipmentLabel.FireSpeed").Replace("{1}", System.Math.Round((double)(1f / ofType.fireSpeed), 2).ToString() + "/s");
                 }
                 return tooltip + '\n' + '\n' + ofType.getTooltip();
